On the acrylic block upsell screen, the layout chosen for an image depends on its place in the product's list. Any landscape image gets the second layout and everything else gets the first, whatever shape those layouts really are. If a product lists its landscape layout first, or offers a third one such as a square, the preview and the product's selected layout are wrong and the picture is cropped far more than it needs to be. Choose the layout that suits the image best. Products listing a portrait layout and then the same panel turned landscape must behave as they do now.

When an upsell image is set, the view model has to settle on one of the product's layouts. Today it does that with a single test: if the image is wider than it is tall and the product has more than one layout, `LayoutIndex` becomes 1, otherwise it becomes 0. That index is copied to `_prod.MultiPanel.SelectedLayoutIndex`, and the preview is built from the first panel of the layout at that position. So one small decision settles both what the customer sees and what the product remembers.

The weakness is that the test looks only at the image. It never asks what layouts 0 and 1 are. It takes for granted that position 0 is portrait and position 1 is landscape, and nothing in the setter checks that. The information needed to do better is already at hand, because a few lines further down the same setter reads `PanelWidth` and `PanelHeight` from the chosen layout's first panel to size the preview region.

Take a product that lists a 6 by 4 layout first and a 4 by 6 layout second, and an image of 1800 by 1200. The present test sees a landscape image and two layouts and answers 1, which is the portrait panel. Filling a 4 by 6 panel from that image keeps about 44 percent of the picture, while the layout at position 0 would have kept all of it. The mistake is also written back to the product, so it is more than a cosmetic slip in the preview.

A third layout shows the other half of the problem. With 4 by 6, 6 by 4 and 5 by 5 in that order, a 1000 by 1000 image is not wider than it is tall, so it gets index 0 and loses a third of its area, although a square layout sits at index 2. Under the present test no image can ever reach index 2, however many layouts the product has.

What I want is a measure of how well an image suits a layout. The natural one is the share of the picture that survives when it is cropped to fill the panel. With both shapes expressed as width over height, that share is the smaller of image over panel and panel over image. It is 1 for a perfect match and falls towards 0 as the shapes drift apart. It needs only the image's `Width` and `Height`, which the setter already reads, and the panel sizes that already feed the preview region.

I considered simply looking for the first layout whose orientation matches the image. That would cure the reversed list, but it still could not tell a 6 by 4 from a near-square landscape panel, and it would need a special rule for square images. Comparing shapes handles all of these with one rule. Looking at every panel of a layout is another option, but the preview is built from the first panel only, so judging the layout by that same panel keeps the choice and the preview consistent.

The existing orientation test still has a job, as the starting point. I keep it in `GetOrientationLayoutIndex` and let another layout win only when its fit is clearly better. This matters for ties. A square image fits a 4 by 6 and a 6 by 4 panel equally badly, at two thirds each, and today it gets index 0. Starting from the orientation answer keeps that. It also means that if two layouts have the same shape, a landscape image still gets index 1, as it does now.

Ties have to be judged with a little slack. Shapes such as 5 by 7 and 7 by 5 are mirror images, but their ratios are not exact in binary, so two fits that ought to be equal can differ in the last digits. `LayoutFitTolerance` is 0.001, a tenth of a percent of the picture, which is far larger than any rounding error and far smaller than a difference a customer could notice.

For the usual pair, 4 by 6 and then 6 by 4, the outcome does not move. An 1800 by 1200 image starts at index 1 with a fit of 1, and index 0 offers only about 0.44, so 1 stays. A 1200 by 1800 image starts at 0 with a fit of 1 and stays there. For any mirrored pair in that order, a landscape image always suits the landscape panel better and a portrait image the portrait one, so the orientation answer is never overturned.

There is a change to admit for pairs that are not mirrored. With a 4 by 6 followed by a 5 by 4, a slightly portrait image of 950 by 1000 gets index 0 today, with a fit of about 0.70. The 5 by 4 keeps 0.76 of it, so the new answer is 1. A portrait picture then goes on a landscape panel, which may look odd at first, but it is exactly what choosing the least crop means, and I think it is the right result.

Scoring reads every layout rather than just the selected one, so a layout that cannot be scored must not break the choice. If a layout has no panels, or its first panel has a width or height that is not positive, its fit is 0 and it can never displace another. If no layout can be scored, all the fits are 0 and the orientation answer stands. When that answer points to a layout without panels, building the preview still throws, as it does now. I leave that alone, because there is no sensible preview to show for such a product.

A product with a single layout returns before any scoring, since there is nothing to compare. The same early return covers an empty list, so the failure there still comes from building the preview, after the index has been written to the product. The order of the setter's work also stays as it is: the image is announced, then `LayoutIndex` is set, then the product's selection, then `PreviewPanelLayout`. The preview construction moves into `BuildPreviewLayout`, with the same sizes, the same region at the origin and the same "panel_0" name, so that the setter reads as a short sequence of steps.

One assumption deserves a check against real product data. I judge shape by `PanelWidth` and `PanelHeight`, not by `PrintWidth` and `PrintHeight`, because the former size the region the preview uses. The two pairs probably share an orientation, but if some product stores a turned print size, the region is still the shape the image has to fill on this screen.

Tests should pin the mirrored pair with landscape, portrait and square images, expecting 1, 0 and 0. They should then cover the reversed list with a landscape image, expecting 0, and the three-layout product with a square image, expecting 2. A 5 by 7 and 7 by 5 pair with a square image guards the tolerance, and a layout without panels placed beside a normal one guards the scoring. Each case should check that `SelectedLayoutIndex` on the product agrees with `LayoutIndex`, and at least one should confirm that the preview takes its size from the layout that was chosen.

@@ -2,7 +2,8 @@
  * Drives the acrylic block upsell screen on top of MountedPanelUpsellViewModel. Its text
  * properties fetch localized strings through MediaSupport, and GetPrice asks
  * AdditionalAppOptionsHelper for a price using a fixed product, destination and service level.
- * Setting the upsell image stores it and picks a layout from the image's orientation. It then
+ * Setting the upsell image stores it and picks the layout whose first panel crops the image
+ * least, with the image's orientation deciding between equally good layouts. It then
  * writes that choice back to the product and builds a one-panel preview layout from the chosen
  * layout's first panel, raising change notifications for bindings along the way.
  */
@@ -24,7 +25,8 @@
 namespace Velneto.PM.WPF.Views.SelectionXL
 {
     /// <summary>
-    /// View model for 'upsell to acrylic block'
+    /// View model for 'upsell to acrylic block'. The layout offered is matched to the shape of
+    /// the upsell image, not to the order in which the product lists its layouts.
     /// </summary>
     public class AcrylicBlockUpsellViewModel : MountedPanelUpsellViewModel
     {
@@ -34,6 +36,12 @@
         string _productId = "4x6_AcrylicBlock";
         private string _destination = "68XXLP";
         private int _serviceLevel = 1;
+
+        /// <summary>
+        /// How much better (as a share of the image kept) a layout must fit before it replaces the
+        /// one suggested by the image orientation. Absorbs rounding between mirrored panels.
+        /// </summary>
+        private const double LayoutFitTolerance = 0.001;
 
         public AcrylicBlockUpsellViewModel(IMultiPanelProductInstance prod, PricingHelper pricingHelper)
             : base(prod, pricingHelper)
@@ -83,7 +91,9 @@
 
 
         /// <summary>
-        ///  Gets a bitmap for 'main' image to display in the IOS (upsell image)
+        ///  Gets a bitmap for 'main' image to display in the IOS (upsell image).
+        ///  Setting a non-null image also selects the best fitting layout on the product and
+        ///  rebuilds the preview layout.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -101,42 +111,103 @@
                 // new image even when it is null.
                 RaisePropertyChanged("MountedPanelUpsellImage");
 
-                // Initialize layoutIndex from the image orientation.
+                // Initialize layoutIndex from the image shape.
                 if (_upsellImage != null)
                 {
-                    // A landscape image (width greater than height) picks layout 1, but only when
-                    // the product has more than one layout. For example, 1800x1200 with two
-                    // layouts gives 1, while 1200x1800, a square image or a single layout gives 0.
-                    if (_upsellImage.Width > _upsellImage.Height && _prod.MultiPanel.Layouts.Count > 1)
-                    {
-                        LayoutIndex = 1;
-                    }
-                    else
-                    {
-                        LayoutIndex = 0;
-                    }
+                    LayoutIndex = ChooseLayoutIndex(_upsellImage.Width, _upsellImage.Height);
 
                     // The product's selected layout is kept in step with the layout used for the
                     // preview.
                     _prod.MultiPanel.SelectedLayoutIndex = LayoutIndex;
-                    // generate preview panel layout for PreviewLayout
-                    List<IPanel> vPanels = _prod.MultiPanel.Layouts[LayoutIndex].Panels;
-                    // The preview uses only the first panel: print size from PrintWidth and
-                    // PrintHeight, and a region at the origin sized by PanelWidth and PanelHeight.
-                    // A layout with no panels would throw here.
-                    Size panelSize = new Size(vPanels[0].PrintWidth, vPanels[0].PrintHeight);
-                    Rect panelRegion = new Rect(0, 0, vPanels[0].PanelWidth, vPanels[0].PanelHeight);
-                    PrintPanel printPanel = new PrintPanel(panelSize, panelRegion, "panel_0");
-                    List<PrintPanel> vPrintPanels = new List<PrintPanel>();
-                    vPrintPanels.Add(printPanel);
-
-                    PreviewPanelLayout = new PrintPanelLayoutDescription(vPrintPanels);
+                    PreviewPanelLayout = BuildPreviewLayout(LayoutIndex);
 
                     // Raised only after PreviewPanelLayout is set, and only for a non-null image,
                     // so clearing the image does not raise it.
                     RaisePropertyChanged("ImageAvailable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the layout whose first panel keeps the largest share of an image of the given size
+        /// </summary>
+        private int ChooseLayoutIndex(double imageWidth, double imageHeight)
+        {
+            int layoutCount = _prod.MultiPanel.Layouts.Count;
+            int bestIndex = GetOrientationLayoutIndex(imageWidth, imageHeight, layoutCount);
+
+            // With fewer than two layouts there is nothing to compare.
+            if (layoutCount < 2)
+            {
+                return bestIndex;
+            }
+
+            double imageAspect = imageWidth / imageHeight;
+            double bestFit = GetLayoutFit(bestIndex, imageAspect);
+
+            // Another layout wins only when it is clearly better, so a tie keeps the layout
+            // suggested by the orientation. For example, a square image with a 4x6 and a 6x4
+            // layout fits both equally and stays on layout 0.
+            for (int i = 0; i < layoutCount; i++)
+            {
+                double fit = GetLayoutFit(i, imageAspect);
+                if (fit > bestFit + LayoutFitTolerance)
+                {
+                    bestFit = fit;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Gets the starting choice: layout 1 for a landscape image when there is more than one
+        /// layout, otherwise layout 0
+        /// </summary>
+        private static int GetOrientationLayoutIndex(double imageWidth, double imageHeight, int layoutCount)
+        {
+            return (imageWidth > imageHeight && layoutCount > 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the share of the image (0 to 1) that is left after cropping it to fill the first
+        /// panel of a layout. A layout without a usable panel gives 0.
+        /// </summary>
+        private double GetLayoutFit(int layoutIndex, double imageAspect)
+        {
+            List<IPanel> vPanels = _prod.MultiPanel.Layouts[layoutIndex].Panels;
+            if (vPanels == null || vPanels.Count == 0)
+            {
+                return 0;
+            }
+
+            double panelWidth = vPanels[0].PanelWidth;
+            double panelHeight = vPanels[0].PanelHeight;
+            if (panelWidth <= 0 || panelHeight <= 0)
+            {
+                return 0;
+            }
+
+            double panelAspect = panelWidth / panelHeight;
+            return Math.Min(imageAspect / panelAspect, panelAspect / imageAspect);
+        }
+
+        /// <summary>
+        /// Builds the one-panel layout shown in the preview
+        /// </summary>
+        private PrintPanelLayoutDescription BuildPreviewLayout(int layoutIndex)
+        {
+            List<IPanel> vPanels = _prod.MultiPanel.Layouts[layoutIndex].Panels;
+            // The preview uses only the first panel: print size from PrintWidth and
+            // PrintHeight, and a region at the origin sized by PanelWidth and PanelHeight.
+            // A layout with no panels would throw here.
+            Size panelSize = new Size(vPanels[0].PrintWidth, vPanels[0].PrintHeight);
+            Rect panelRegion = new Rect(0, 0, vPanels[0].PanelWidth, vPanels[0].PanelHeight);
+            List<PrintPanel> vPrintPanels = new List<PrintPanel>();
+            vPrintPanels.Add(new PrintPanel(panelSize, panelRegion, "panel_0"));
+
+            return new PrintPanelLayoutDescription(vPrintPanels);
         }
 
         /// <summary>
